A row in the added-articles list gives the user no way to delete its article. The class has a deletion routine with a confirmation question, but the row itself offers nothing that starts it. Let users delete an article from its own row, with the existing "Si"/"No" question appearing on the page they are looking at and the list there refreshing afterwards. Wrongly read articles could then be corrected on the spot.

The constructor finishes by putting the nested layouts together and setting View = cell, and no action is attached to the row there. OnDelete already does the useful work: it takes the item from a MenuItem's CommandParameter, asks for confirmation, calls EliminaArticoloLetto with the Id and reloads. Its signature and its casts show that it was meant to be the Clicked handler of a menu entry bound to the row's item, so the missing piece is that entry.

Attaching the entry is not enough, though. The page field is filled with a new Page_Magazzino_raccolta_dati_articolo for each cell, and that object is not the page on screen. A Xamarin.Forms page that is not displayed holds back its alert, so the question would probably never appear and the await would never finish. Even if it did, OnLoad would refresh an instance nobody sees. I therefore need the real host, and the cell can reach it by following Parent upwards until it meets a page of that type. I do this when the user asks for the deletion and not in the constructor, because a cell has no parent yet while it is being built.

For the entry I use the cell's own ContextActions, which give a long press or a swipe depending on the platform. A visible button inside the grid would take space from the text and would need its own handling when the labels are rebuilt. Binding CommandParameter to "." hands OnDelete the whole item, and because the menu entry inherits the cell's binding context, a recycled cell passes its current article and not an earlier one. I write the caption "Elimina" as a literal, as the dialog does with its own texts.

Take an article with Id 7 and Description "Vite". Today a long press on its row brings up no delete entry. With the change it offers "Elimina", then asks "Eliminare la riga Vite ?" on the hosting page; "Si" calls EliminaArticoloLetto(7) and then OnLoad on that same page, while "No" deletes nothing and reloads nothing. If no parent is of the expected type, the field keeps its own instance, so the question would probably still not show and nothing would be deleted. Which page hosts the list still has to be checked; the OnLoad call suggests it is this one.

Assigning the found page to the existing field leaves the dialog and reload lines untouched, but the field's comment has to say that the instance can be replaced. It also has to be checked that no template adds a delete entry of its own, or the row would show two. A test should pin down that a new cell has exactly one context action, that its CommandParameter follows the BindingContext when the cell is rebound, and that confirming reloads the hosting page and not the cell's private instance.

@@ -32,7 +32,8 @@
         Page_MagazzinoCausali pageCaus = new Page_MagazzinoCausali();
         /// <summary>
         /// OnDelete uses this page to show the confirmation dialog and to reload after a deletion;
-        /// every cell creates its own instance, as it also does with pageCaus.
+        /// every cell creates its own instance, as it also does with pageCaus. OnDelete replaces
+        /// that instance with the page hosting the row when it finds one.
         /// </summary>
         Page_Magazzino_raccolta_dati_articolo page = new Page_Magazzino_raccolta_dati_articolo();
 
@@ -143,6 +144,18 @@
                 outerStack.Children.Add(gridStack);
                 cell.Children.Add(outerStack);
                 View = cell;
+
+                // Long press or swipe on the row, depending on the platform, offers the deletion.
+                // The "." path passes the whole bound article to OnDelete, so a recycled cell
+                // always hands over its current one.
+                var deleteAction = new MenuItem
+                {
+                    Text = "Elimina",
+                    IsDestructive = true
+                };
+                deleteAction.SetBinding(MenuItem.CommandParameterProperty, ".");
+                deleteAction.Clicked += OnDelete;
+                ContextActions.Add(deleteAction);
             }
             catch
             {
@@ -157,6 +170,17 @@
         {
             var mi = ((MenuItem)sender);
             var item = ((ArticoloLetto_ListItem)mi.CommandParameter);
+            // The dialog and the reload belong on the page the user is looking at, so the parents
+            // of the cell are searched for it. Without a match the cell's own instance stays.
+            var host = Parent;
+            while (host != null && !(host is Page_Magazzino_raccolta_dati_articolo))
+            {
+                host = host.Parent;
+            }
+            if (host != null)
+            {
+                page = (Page_Magazzino_raccolta_dati_articolo)host;
+            }
             // The deletion runs only when the user answers "Si". After the item is removed by Id,
             // OnLoad is called on the same page instance that showed the dialog.
             if (await page.DisplayAlert("Attenzione", "Eliminare la riga " + item.Description + " ?", "Si", "No"))
